When no estimated-tax row exists, both Indiana estimated-tax voucher methods still carry on and produce a voucher with zero amounts, with no warning. A blank payment voucher looks valid to the preparer. Tell the user which quarter has no data, and don't produce that voucher.

Show_IN1040ES and ShowINIT40ES both fill their amounts only when dtResin has a row. When it has none, nothing reports that. The summary on Show_IN1040ES says the amounts stay at 0.0 and the county strings keep their initial values, and execution moves on to the quarter branches with those values. The result is a voucher that looks finished but rests on no data, which is worse than no voucher because someone could file it.

I handle this with an else on the existing row check in each method. It shows a message box and returns before any quarter branch starts. Throwing would be stricter, but Show_IN1040ES and ShowINIT40ES are each called for quarters 1 to 4 in sequence, and an exception would probably stop the other state forms as well. Testing for zero amounts instead of a missing row would be wrong, because a stored row may legitimately hold zeros, and that voucher should still be drawn.

Take tmpvalind 2 with an empty result. Today Show_IN1040ES goes on to the quarter 2 branch with every amount at 0.0. With the else, the user reads "IN_1040ES: no row found in in_form_1040ES, so the Quarter 2 voucher was not created." and the method returns. ShowINIT40ES does the same with the prefix "IN_IT-40ES: ". With one row present, the else is never entered, so the amounts reach the branches as before. The comments that describe values staying at 0.0 would become false, so they have to change too.

A caller that runs all four quarters against an empty table gets one message per quarter, which is why the text carries the number. The check does not look at tmpvalind, so an index outside 1 to 4 also brings up the message when the row is missing. Whether any caller uses the output path afterwards without checking the form list still has to be checked. A test should pin down that an empty table adds no form entry for any quarter, and that a row of zeros still yields one.

@@ -18,8 +18,7 @@
     {
         /// <summary>
         /// Draws one quarter of the IN_1040ES voucher, with tmpvalind (1 to 4) picking the quarter.
-        /// If the query returns no row, every amount stays 0.0 and the county strings keep their
-        /// initial values.
+        /// If the query returns no row, a message box names the quarter and no voucher is drawn.
         /// </summary>
         private void Show_IN1040ES(int tmpvalind)
         {
@@ -77,6 +76,13 @@
                 dblq4pricnty = FormatAmount(dtResin.Rows[0]["in_q4_pri_cnty_tax"].ToString());
                 dblq4spcnty = FormatAmount(dtResin.Rows[0]["in_q4_sp_cnty_tax"].ToString());
             }
+            else
+            {
+                // A voucher without data would show zero amounts and look finished, so the user is
+                // told and no file or list entry is made.
+                System.Windows.Forms.MessageBox.Show("IN_1040ES: no row found in in_form_1040ES, so the Quarter " + tmpvalind + " voucher was not created.");
+                return;
+            }
 
             // The four branches differ only in the file-name suffix, the boxed-amount x offset,
             // the quarter's amounts, the X mark position and the form label. A layout change
@@ -269,8 +275,8 @@
         private void ShowINIT40ES(int tmpvalind)
         {
             // Draws one quarter of the in_it40_es voucher: names, SSNs, a quarter line, OCR-A
-            // amounts and a generated scan line. tmpvalind picks the quarter. Values the query
-            // does not supply stay at 0.0 or empty strings.
+            // amounts and a generated scan line. tmpvalind picks the quarter. If the query returns
+            // no row, a message box names the quarter and no voucher is drawn.
             string strsql = "";
             string strpricnty = "";
             string strspcnty = "";
@@ -308,6 +314,12 @@
                 dblq4pricnty = FormatAmount(dtResin.Rows[0]["in_q4_pri_cnty_tax"].ToString());
                 dblq4spcnty = FormatAmount(dtResin.Rows[0]["in_q4_sp_cnty_tax"].ToString());
             }
+            else
+            {
+                // As in Show_IN1040ES, a missing row is reported instead of drawing zero amounts.
+                System.Windows.Forms.MessageBox.Show("IN_IT-40ES: no row found in in_form_1040ES, so the Quarter " + tmpvalind + " voucher was not created.");
+                return;
+            }
 
             // The name pieces are joined with single spaces, runs of whitespace are collapsed to
             // one, and the result is cut to 15 characters. For example, first ABC, an empty middle
